The theories in the serializer tests take a bool that says whether a row is for the party or the game side. Each test body turns that flag back into a serializer, and where needed into an envelope type as well. A bare true or false says little when reading a row, and in the default-value rows it repeats what the message already shows and can contradict it. Please have each row state its contract once and let everything else follow from that. All existing rows, bytes and expectations must stay; only the displayed names of the theory cases may change.

The three theories all open with a parameter called party, and every one of them spends it differently. UnknownEnumValueThrows uses it in an if and else to choose between two whole assertions. DefaultMemberIsNotWritten uses it to choose a model. UnknownFieldsSurvive uses it twice, first to choose a model together with an envelope type, then again to choose the model for writing. The same decision is therefore spelled out in four places, and none of them says what the flag really stands for, which is a contract type and the serializer that goes with it.

The default-value rows show the awkwardness best. A row such as false paired with a G.PartyAssemblyMessage makes me stop and check, because the word Party in the type name pulls one way and the flag pulls the other. The flag is right, since the type comes from the game namespace, but it only restates something the object already knows. If someone adds a row and gets the flag wrong, the test hands a message to the serializer for the other side, and the failure then points at the serializer instead of at the row.

The cause is that the helper for reading is only generic. Read takes its target as a type argument, so a theory that wants to vary the envelope cannot pass it as data. It has to write one call per envelope and branch between them. That is why the enum test has two nearly identical Assert.Throws lines, and why the unknown-field test needs a conditional whose two arms share no useful type and only meet because the variable is declared as object.

So I start with reading. The underlying DeserializeWithLengthPrefix call already accepts a Type and already returns an object, which the present code casts to T. I can expose that directly as a Read that takes the type as an ordinary argument, and let the generic form call it with typeof(T) and cast the result. The stream, the null value, the prefix style and the field number 0 stay exactly as they are, and there is still a single place that touches the wire for reading.

Next I need one place that goes from a contract to its serializer. The aliases G and P stand for two different namespaces, and a type reports the namespace it lives in, so comparing against the namespaces of the two envelopes is enough. It works equally for an envelope and for a payload like PlayerHitMessage, which matters because the default-value rows write payloads on their own. I call the lookup ModelFor and keep it beside the Game and Party properties it returns.

I want that lookup to refuse a type from neither namespace, and not to treat everything that is not party as game. A plain conditional would be shorter, but it would quietly send a stray type, say a string, to the game serializer and leave the reader with whatever complaint comes out of there. An ArgumentException that names the type puts the blame on the row. The Runtime model is not part of the lookup, because it is the reference that results are checked against and a test should go on asking for it by name.

There are other ways to go. I could keep the bool and merely wrap it in a helper, which removes the branches but leaves rows that read as true or false and leaves the possible contradiction in the default-value data. I could pass the serializer itself in each row, but an attribute argument cannot hold one, so InlineData would not compile. A type can appear there through typeof, and it carries both facts at once. Splitting each theory into a game and a party version would go the wrong way, towards more repetition.

Take the first enum row, with the bytes 0x08 and 27. Today false leads to the else branch, which reads a G.GameServerMessage with Game and expects a ProtoException. With the envelope in the row, typeof(G.GameServerMessage) resolves to Game, the same type goes to the same call, and the same exception is expected. The row with 0x08 and 14 takes the same route on the other side: it ends at Party and P.PartyServerMessage both before and after.

For the defaults, the row holding a P.SetGameType with QUICK_PLAY is written today with Party because its flag is true, and must give four zero bytes. Afterwards the message's own type leads to Party and the four zero bytes are still required, followed by the same check on Runtime. For the unknown fields, the game body of ten bytes starting 0x08, 3, 0x22, 3 is read and written with Game in both versions, and the output must still equal the framed input.

One detail in the enum test deserves care. If the serializer were looked up inside the lambda given to Assert.Throws, a bad type would surface as the wrong exception inside an assertion about ProtoException. Looking it up first keeps the two kinds of failure apart, so the lambda contains only the read that is supposed to throw. In the unknown-field test a local model also makes it plain that the same serializer does the reading and the writing.

Type and ArgumentException need the System namespace, which the using directives do not bring in today, so that goes at the top. The comment in the enum test that explains the flag would become false and has to speak of the envelope. The comment on Read about a null value moves to the form that really passes the null. The remarks about the four-byte prefix and about byte equality stay correct as they stand.

These are tests, so what has to hold is that they check no less than before: four enum rows, seven default rows and two unknown-field rows, each with its present bytes or values and its present expectation. I see no need for a separate test of the lookup, since every one of those rows passes through it and both outcomes are used. The one thing that looks different from outside is the displayed name of each theory case, which shows a type or just a message where it shows a bool now. Anything that selects cases by that full text would need adjusting.

@@ -6,6 +6,7 @@
  * message classes. The theories also pin down how each serializer handles unknown enum values,
  * members left at their default, and unknown fields.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,19 @@
         static TypeModel Game => G.GameSerializer.Instance;
         static TypeModel Party => P.PartySerializer.Instance;
 
+        /// <summary>
+        /// Picks the precompiled serializer for a contract type. Game and party contracts live in
+        /// separate namespaces, so envelopes and payloads alike are told apart by their type alone.
+        /// </summary>
+        static TypeModel ModelFor(Type contract)
+        {
+            if (contract.Namespace == typeof(G.GameServerMessage).Namespace)
+                return Game;
+            if (contract.Namespace == typeof(P.PartyServerMessage).Namespace)
+                return Party;
+            throw new ArgumentException($"{contract} is neither a game nor a party contract.", nameof(contract));
+        }
+
         static byte[] Write(TypeModel model, object message)
         {
             var stream = new MemoryStream();
@@ -43,10 +57,14 @@
         }
 
         /// <summary>
-        /// Passing null as the value makes the model create a fresh instance of T to fill.
-        /// </summary>
-        static T Read<T>(TypeModel model, byte[] bytes) =>
-            (T)model.DeserializeWithLengthPrefix(new MemoryStream(bytes), null, typeof(T), PrefixStyle.Fixed32BigEndian, 0);
+        /// Takes the contract as a value, so a theory row can name it. Passing null as the value to
+        /// fill makes the model create a fresh instance of that type.
+        /// </summary>
+        static object Read(TypeModel model, Type type, byte[] bytes) =>
+            model.DeserializeWithLengthPrefix(new MemoryStream(bytes), null, type, PrefixStyle.Fixed32BigEndian, 0);
+
+        /// <summary>The same read for a contract known at compile time.</summary>
+        static T Read<T>(TypeModel model, byte[] bytes) => (T)Read(model, typeof(T), bytes);
 
         /// <summary>
         /// Only the last prefix byte holds the length, so this matches Write's prefix for bodies up
@@ -133,18 +151,16 @@
 
         /// <summary>A wire value that no enum member has makes the reader throw (envelope type and a nested enum).</summary>
         [Theory]
-        [InlineData(false, new byte[] { 0x08, 27 })]
-        [InlineData(false, new byte[] { 0x08, 13, 0x52, 2, 0x38, 5 })]
-        [InlineData(true, new byte[] { 0x08, 14 })]
-        [InlineData(true, new byte[] { 0x08, 6, 0x32, 2, 0x10, 7 })]
-        public void UnknownEnumValueThrows(bool party, byte[] body)
-        {
-            // The flag picks both the model and the envelope type. Either one must throw
-            // ProtoException rather than return a message holding the unknown value.
-            if (party)
-                Assert.Throws<ProtoException>(() => Read<P.PartyServerMessage>(Party, Frame(body)));
-            else
-                Assert.Throws<ProtoException>(() => Read<G.GameServerMessage>(Game, Frame(body)));
+        [InlineData(typeof(G.GameServerMessage), new byte[] { 0x08, 27 })]
+        [InlineData(typeof(G.GameServerMessage), new byte[] { 0x08, 13, 0x52, 2, 0x38, 5 })]
+        [InlineData(typeof(P.PartyServerMessage), new byte[] { 0x08, 14 })]
+        [InlineData(typeof(P.PartyServerMessage), new byte[] { 0x08, 6, 0x32, 2, 0x10, 7 })]
+        public void UnknownEnumValueThrows(Type envelope, byte[] body)
+        {
+            // The envelope type also decides the model. Either model must throw ProtoException
+            // rather than return a message holding the unknown value.
+            TypeModel model = ModelFor(envelope);
+            Assert.Throws<ProtoException>(() => Read(model, envelope, Frame(body)));
         }
 
         /// <summary>
@@ -153,36 +169,37 @@
         /// </summary>
         public static IEnumerable<object[]> DefaultMessages => new[]
         {
-            new object[] { false, new G.PlayerHitMessage { hitType = G.PlayerHitMessage.HitType.LETHAL } },
-            new object[] { false, new G.GameStateUpdate { state = G.GameStateUpdate.GameState.COUNTDOWN } },
-            new object[] { false, new G.PartyAssemblyMessage { state = G.PartyAssemblyMessage.PartyAssemblyState.COMPLETED } },
-            new object[] { true, new P.PlayerStateUpdate { playerState = P.PlayerState.ONLINE } },
-            new object[] { true, new P.SetArenaLobbyState { arenaLobbyState = P.SetArenaLobbyState.ArenaLobbyState.WAITING_FOR_PLAYER } },
-            new object[] { true, new P.SetGameType { gameType = P.SetGameType.GameType.QUICK_PLAY } },
-            new object[] { true, new P.SetPregameStateMessage { pregameState = P.SetPregameStateMessage.PregameState.FIND_SERVER } },
+            new object[] { new G.PlayerHitMessage { hitType = G.PlayerHitMessage.HitType.LETHAL } },
+            new object[] { new G.GameStateUpdate { state = G.GameStateUpdate.GameState.COUNTDOWN } },
+            new object[] { new G.PartyAssemblyMessage { state = G.PartyAssemblyMessage.PartyAssemblyState.COMPLETED } },
+            new object[] { new P.PlayerStateUpdate { playerState = P.PlayerState.ONLINE } },
+            new object[] { new P.SetArenaLobbyState { arenaLobbyState = P.SetArenaLobbyState.ArenaLobbyState.WAITING_FOR_PLAYER } },
+            new object[] { new P.SetGameType { gameType = P.SetGameType.GameType.QUICK_PLAY } },
+            new object[] { new P.SetPregameStateMessage { pregameState = P.SetPregameStateMessage.PregameState.FIND_SERVER } },
         };
 
         /// <summary>A member equal to its default is not written: only the zero length prefix goes out, as from the runtime model.</summary>
         [Theory]
         [MemberData(nameof(DefaultMessages))]
-        public void DefaultMemberIsNotWritten(bool party, object message)
+        public void DefaultMemberIsNotWritten(object message)
         {
             // Four zero bytes are just the prefix for a zero-length body.
-            Assert.Equal(new byte[4], Write(party ? Party : Game, message));
+            Assert.Equal(new byte[4], Write(ModelFor(message.GetType()), message));
             Assert.Equal(new byte[4], Write(Runtime, message));
         }
 
         /// <summary>Unknown fields (99, here top level and inside a payload) survive a read and a write.</summary>
         [Theory]
-        [InlineData(false, new byte[] { 0x08, 3, 0x22, 3, 0x98, 0x06, 7, 0x98, 0x06, 7 })]
-        [InlineData(true, new byte[] { 0x08, 3, 0x1A, 3, 0x98, 0x06, 7, 0x98, 0x06, 7 })]
-        public void UnknownFieldsSurvive(bool party, byte[] body)
-        {
-            object message = party ? Read<P.PartyServerMessage>(Party, Frame(body)) : Read<G.GameServerMessage>(Game, Frame(body));
+        [InlineData(typeof(G.GameServerMessage), new byte[] { 0x08, 3, 0x22, 3, 0x98, 0x06, 7, 0x98, 0x06, 7 })]
+        [InlineData(typeof(P.PartyServerMessage), new byte[] { 0x08, 3, 0x1A, 3, 0x98, 0x06, 7, 0x98, 0x06, 7 })]
+        public void UnknownFieldsSurvive(Type envelope, byte[] body)
+        {
+            TypeModel model = ModelFor(envelope);
+            object message = Read(model, envelope, Frame(body));
             // Byte equality with the input frame means the unknown fields are written back
             // unchanged and in their original place. Only the game and party serializers are held
             // to this.
-            Assert.Equal(Frame(body), Write(party ? Party : Game, message));
+            Assert.Equal(Frame(body), Write(model, message));
         }
     }
 }
